The attribs value for profile create, profile update and profile score requests, and the custom value for challenge and challenge reply requests, can only be given as JSON text today. Game code often already holds these values as a Hashtable. Putting one into the request data fails, because its text form is only a type name and not JSON. Callers are forced to serialise the values themselves just so the request builder can parse them back. These two values should also accept a ready-made Hashtable. Existing JSON string callers must keep getting exactly the same form fields.

PrepareRequest reads a handful of optional key/value values from the caller's Hashtable. There are three attribs readers: PB_CREATE_PROFILE, PB_UPDATE_PROFILE and PB_SET_PROFILE_SCORES. There are two custom readers: PB_SEND_NEW_CHALLENGE and PB_SEND_CHALLENGE_REPLY. All five use the same line, PlayblazerManager.JsonToHashTable(reqData[...].ToString()), and then loop over the resulting keys. A value in one of these form fields is sent as its ToString text. The create and update cases add an attrib: prefix, the challenge cases add custom:, and the score case adds no prefix.

The weakness is the unconditional ToString. The request data is already a Hashtable, so a caller who builds attribs the same way naturally nests another Hashtable under the key. That Hashtable's ToString is "System.Collections.Hashtable". It is not JSON, so the parser will probably throw, or at best yield nothing useful. Either way the caller loses the fields. The only way in today is to serialise to JSON first and let this method parse it straight back.

I will add one small private static helper at the end of the class. It takes reqData and a key name. If the stored value is a Hashtable it returns it as it is. Otherwise it does exactly what the five call sites do now: ToString, then JsonToHashTable. Each of the five sites then calls the helper instead of parsing inline. Every caller that passes a JSON string therefore goes through the same parse as before and gets the same fields in the same loop.

A helper is better than copying an "is Hashtable" branch into five places. The five sites already differ only in their key name and field prefix, and the loops that follow stay untouched. I considered also accepting a Hashtable for the users value of PB_LIST_PROFILES. That value is reshaped into a JSON array rather than copied into form fields, so it is a different job, and I leave it for now. The task names only attribs and custom.

Here is an example under the present lines. A caller passes mode "fb", userId "u42", and attribs set to a Hashtable holding team mapped to "red". The create case turns that Hashtable into "System.Collections.Hashtable" and hands the string to the JSON parser. The parser probably fails, and the profile is not prepared. Under the new lines the helper sees a Hashtable and returns it. The loop adds attrib:team with "red", and bIsValid becomes true.

The second example is the unchanged path. A caller passes custom as the string {"level":"3"} to PB_SEND_CHALLENGE_REPLY. The stored value is not a Hashtable, so the helper calls ToString and JsonToHashTable just as the inline code did. The form gets custom:level with "3", next to secret_key and score, as before.

Some edge cases stay as they are. The call sites still guard with ContainsKey. If the key is present but holds null, the cast gives null, the fallback calls ToString on null, and the same NullReferenceException is thrown as today. The loops still cast each key to string. A caller Hashtable with non-string keys therefore throws InvalidCastException, which the existing comment in the create case already warns about for JSON input. Values still go through ToString. A null value inside the caller's table throws, and a bool gives .NET's text, which may well differ from what the JSON parser would have produced for the same value. The helper returns the caller's own Hashtable rather than a copy. That is safe because the loops only read it.

Several comments have to be mended so they stay true. The create case header says attribs is a JSON string, and the update case header refers to the attribs JSON. The challenge comment says custom keys come from a JSON object. Each one now describes both forms. The score case comment only describes how keys map to unprefixed fields, which remains accurate, so it stays.

Nothing changes outside these values. The URLs, the GET cases, the parsing of numeric values and extraInfo are all untouched, and so is the order in which fields are added. PlayblazerManager builds a PB_Request, calls PrepareRequest with its Hashtable, and then runs the request. It keeps working without changes, because a JSON string remains a valid input.

A test should pin down both inputs for at least one attribs case and one custom case. For each it should prepare a request from a Hashtable and from the equivalent JSON string. It should then check that bIsValid is true and that the form carries the same prefixed fields in both runs. A third check should cover the score case with a Hashtable, confirming that its keys are sent with no prefix.

@@ -36,9 +36,10 @@
 
 		switch(request)
 		{
-			// POST to profile/{mode}/{userId}/new. The optional attribs value is a JSON string
-			// whose entries each become a form field prefixed with attrib:. For example,
-			// {"team":"red"} adds the field attrib:team holding the value's ToString text.
+			// POST to profile/{mode}/{userId}/new. The optional attribs value is either a JSON
+			// object string or a Hashtable, and each of its entries becomes a form field prefixed
+			// with attrib:. For example, {"team":"red"} adds the field attrib:team holding the
+			// value's ToString text.
 			case PlayblazerRequest.PB_CREATE_PROFILE:
 			{
 				string mode = reqData["mode"].ToString();
@@ -57,7 +58,7 @@
 				this.form.AddField("secret_key", PlayblazerManager.SECRET_KEY);
 				if(reqData.ContainsKey("attribs"))
 				{
-					Hashtable attribs = PlayblazerManager.JsonToHashTable(reqData["attribs"].ToString());
+					Hashtable attribs = ReadKeyValueTable(reqData, "attribs");
 					// The foreach casts each key to string, so a key of any other type would throw
 					// InvalidCastException.
 					foreach(string key in attribs.Keys)
@@ -183,8 +184,8 @@
 			break;
 
 			// Builds the same form as PB_CREATE_PROFILE, with attrib:-prefixed entries from the
-			// optional attribs JSON. Only the path differs: profile/{mode}/{userId} with no /new
-			// suffix.
+			// optional attribs value, given as JSON text or as a Hashtable. Only the path differs:
+			// profile/{mode}/{userId} with no /new suffix.
 			case PlayblazerRequest.PB_UPDATE_PROFILE:
 			{
 				string mode = reqData["mode"].ToString();
@@ -200,7 +201,7 @@
 				this.form.AddField("secret_key", PlayblazerManager.SECRET_KEY);
 				if(reqData.ContainsKey("attribs"))
 				{
-					Hashtable attribs = PlayblazerManager.JsonToHashTable(reqData["attribs"].ToString());
+					Hashtable attribs = ReadKeyValueTable(reqData, "attribs");
 					foreach(string key in attribs.Keys)
 					{
 						this.form.AddField("attrib:" + key, attribs[key].ToString());
@@ -419,11 +420,11 @@
 				this.form.AddField("oppn:mode", oppn_mode);
 				this.form.AddField("score", score);
 
-				// custom follows the attribs pattern, with keys from the JSON object sent under a
-				// custom: prefix.
+				// custom follows the attribs pattern: a JSON object string or a Hashtable whose keys
+				// are sent under a custom: prefix.
 				if(reqData.ContainsKey("custom"))
 				{
-					Hashtable customs = PlayblazerManager.JsonToHashTable(reqData["custom"].ToString());
+					Hashtable customs = ReadKeyValueTable(reqData, "custom");
 					foreach(string key in customs.Keys)
 					{
 						this.form.AddField("custom:" + key, customs[key].ToString());
@@ -474,7 +475,7 @@
 
 				if(reqData.ContainsKey("custom"))
 				{
-					Hashtable customs = PlayblazerManager.JsonToHashTable(reqData["custom"].ToString());
+					Hashtable customs = ReadKeyValueTable(reqData, "custom");
 					foreach(string key in customs.Keys)
 					{
 						this.form.AddField("custom:" + key, customs[key].ToString());
@@ -674,7 +675,7 @@
 				this.form.AddField("secret_key", PlayblazerManager.SECRET_KEY);
 				if(reqData.ContainsKey("attribs"))
 				{
-					Hashtable attribs = PlayblazerManager.JsonToHashTable(reqData["attribs"].ToString());
+					Hashtable attribs = ReadKeyValueTable(reqData, "attribs");
 					foreach(string key in attribs.Keys)
 					{
 						this.form.AddField(key, attribs[key].ToString());
@@ -1074,4 +1075,26 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Returns the entries of an optional key/value value such as attribs or custom. A Hashtable
+	/// put into reqData by the caller is used as it is; any other value is turned into text with
+	/// ToString and parsed as a JSON object, exactly as the JSON string form is handled. Callers
+	/// check that the key is present first, so a key holding null still throws
+	/// NullReferenceException from ToString.
+	/// </summary>
+	private static Hashtable ReadKeyValueTable(Hashtable reqData, string key)
+	{
+		object value = reqData[key];
+
+		// A Hashtable's own ToString gives only its type name, which is not JSON, so it has to
+		// be taken directly rather than sent through the parser.
+		Hashtable table = value as Hashtable;
+		if(table != null)
+		{
+			return table;
+		}
+
+		return PlayblazerManager.JsonToHashTable(value.ToString());
+	}
 }
